When an extraction grid reaches the right or bottom edge of lightmap1, only the tiles image is cut to the map. The grayscale, province-ownership and border layers are still requested at the full image size, reaching past the map's edge. The layers of an edge cell then disagree in size and may read outside the map. All layers of a cell should cover the same clipped area.

ExtractImages walks a grid of cells and builds a Rectangle r for each one from xtotal, ytotal, imageSizeX and imageSizeY. It skips cells whose top-left corner lies on or past the map edge. It then clips r.Width and r.Height when r.Right or r.Bottom goes past Settings.Lm1Width or Settings.Lm1Height. Only CreateTilesImage receives r. GetTrueGrayscaleLayer, GetColoring and GetBorderLayer still get xtotal, ytotal, imageSizeX and imageSizeY, and so do the two "Doing the following image" messages. A comment admits this split. So the clipping protects one layer out of four. For an edge cell, the other three ask lightmap1 for columns or rows that do not exist. Depending on how those methods treat out-of-range areas, they probably either throw, which ends the run through OnStartup's catch, or return a bitmap padded past the map. Either way the four PNGs of one cell no longer line up.

The fix is to pass r to every layer, and to log r instead of the requested size, so the messages describe what is actually cut. I could instead copy the clipping into each call, or clamp inside the lightmap methods. But the rectangle is already computed right here, the tiles call already uses it, and changing those shared methods would affect the interactive viewer too. Using r.X and r.Y in place of xtotal and ytotal is safe. The clipping above only ever shrinks Width and Height, and the earlier check skips any cell that starts past the edge, so r.X equals xtotal and r.Y equals ytotal. The file names can therefore keep using xtotal and ytotal. The names written to images.txt by the plain -extract switch still match the files on disk.

Take the example from the existing clipping comment: Lm1Width is 500, xtotal is 432 and the size is 72. Today the tiles image is 68 blocks wide. The grayscale, ProvID and border layers are asked for 72 blocks starting at 432, four blocks past the edge, and the log says Size=(72,…). With r used everywhere, all four layers are asked for 68 blocks at 432, and the log says Size=(68,…). An interior cell, say offset 10, size 72, x = 2, gives xtotal 154. Its r is unclipped, so every call and message is the same as today.

Edge cases: a cell clipped in both directions gets both reduced sizes in every layer. Cells fully past the edge are still skipped before any of this runs. A negative offset is not clipped today, and it stays that way. That is a separate matter and this change does not touch it. The comment above the messages becomes false and has to be rewritten. It should now say that r governs every layer and why the file names can keep xtotal and ytotal.

A test should extract a grid whose last column crosses the right edge. It should check that the colorscales, ProvID, tiles and borders PNGs of that cell all share the clipped pixel width, which is 32 times the clipped block count, and that interior cells keep the full requested size.

@@ -436,10 +436,11 @@
 
 
 
-					// Only the tiles image below uses the clipped rectangle r; these messages and
-					// the other three layers use the requested offset and size.
-					Console.WriteLine("Doing the following image: Offset=({0},{1}), Size=({2},{3})", xtotal, ytotal, imageSizeX, imageSizeY);
-					Global.Log.WriteLine("Doing the following image: Offset=({0},{1}), Size=({2},{3})", xtotal, ytotal, imageSizeX, imageSizeY);
+					// Every layer below and these messages use the clipped rectangle r. Only its
+					// width and height are ever clipped, so r.X and r.Y still equal xtotal and
+					// ytotal, and the file names keep the cell's grid position.
+					Console.WriteLine("Doing the following image: Offset=({0},{1}), Size=({2},{3})", r.X, r.Y, r.Width, r.Height);
+					Global.Log.WriteLine("Doing the following image: Offset=({0},{1}), Size=({2},{3})", r.X, r.Y, r.Width, r.Height);
 
 
 
@@ -447,7 +448,7 @@
 					//Do colorscales layer
 					Console.Write("Extracting grayscale image...");
 					Global.Log.WriteLine("Extracting grayscale image.");
-					Bitmap b = lm1.GetTrueGrayscaleLayer(xtotal, ytotal, imageSizeX, imageSizeY, false).InternalBitmap;
+					Bitmap b = lm1.GetTrueGrayscaleLayer(r.X, r.Y, r.Width, r.Height, false).InternalBitmap;
 					// Every layer is saved as map_{xtotal}_{ytotal}.{layer}.png in the export
 					// folder, so all layers of one grid cell share a prefix.
 					b.Save(string.Format(@"{2}\map_{0}_{1}.colorscales.png", xtotal, ytotal, Shared.ExportedMapsDirectory), System.Drawing.Imaging.ImageFormat.Png);
@@ -459,7 +460,7 @@
 					//Do the province ownership graphics
 					Console.Write("Extracting province ownership image...");
 					Global.Log.WriteLine("Extracting id image.");
-					b = lm1.GetColoring<RgbData>(xtotal, ytotal, imageSizeX, imageSizeY, Lightmap.ColorByProvinceId, false).InternalBitmap;
+					b = lm1.GetColoring<RgbData>(r.X, r.Y, r.Width, r.Height, Lightmap.ColorByProvinceId, false).InternalBitmap;
 					b.Save(string.Format(@"{2}\map_{0}_{1}.ProvID.png", xtotal, ytotal, Shared.ExportedMapsDirectory), System.Drawing.Imaging.ImageFormat.Png);
 					b.Dispose();
 					Console.WriteLine("Done!");
@@ -483,7 +484,7 @@
 					//Do the borders
 					Console.Write("Extracting borders...");
 					Global.Log.WriteLine("Extracting border image.");
-					ImageData<ArgbData> borders = lm1.GetBorderLayer(xtotal, ytotal, imageSizeX, imageSizeY);
+					ImageData<ArgbData> borders = lm1.GetBorderLayer(r.X, r.Y, r.Width, r.Height);
 					// GetBorderLayer can return null, and then no borders file is written for this
 					// cell.
 					if (borders != null)
